Renaming a ladder program or subroutine in the Project Explorer accepts any label the tree hands over. If the edit is cancelled with Escape, the tree passes no label, and the program is renamed to nothing. A blank name, or a name with leading or trailing spaces, is also accepted. So is the name of another program in the project, which leaves two programs that name lookups cannot tell apart. Confirming an unchanged name still reopens the editor and marks the project as needing a save.

A cancelled or unchanged rename should do nothing. An invalid or duplicate name should be refused with a short explanation, and the node should keep its old label.

`LabelChange` is what the explorer calls when a label edit ends on a node with `EnableRename` set. It only acts on nodes whose parent is `categoryNodeLadderPrograms` or `categoryNodeSubroutines`. It finds the program with `library[Text]` and cancels the edit if there is none. For a found program it then renames without checking anything:

- it sets `ladderProgram.ProgramName = e.Label`;
- it closes and reopens a displayed editor found under `Name`;
- it sets `Name = Text = e.Label` and `FileManager.SaveRequired = true`;
- it rebuilds the subroutine call nodes of every program.

The weak point is that `e.Label` is trusted as it comes. In WinForms, `NodeLabelEditEventArgs.Label` is null when the user cancels the edit. Today that null goes straight into `ProgramName`, into `Name` and into `Text`.

Take a project with a program "Main" and a subroutine "Sub1". The user starts renaming "Sub1" and presses Escape. Today `library["Sub1"]` finds the subroutine and its `ProgramName` becomes null. If it is open, the editor is closed and reopened on a program with no name. `Name` and `Text` become null, the node shows an empty label, and the project is marked dirty. Any later lookup by name will probably fail for that program, and the document dictionary keyed by name may throw when the reopened editor registers itself. A cancelled edit should leave everything alone.

The second gap is the same example with a different label. The user renames "Sub1" to "Main". Today that succeeds, and the library holds two programs called "Main". `library[Text]` is how this very method finds a program, and `LadderEditor.DisplayedDocuments` is keyed by name. Both then become ambiguous: one of the two programs is unreachable by name, and opening both collides in the dictionary. `library.Programs` probably holds subroutines as well as main programs, since the subroutine nodes are rebuilt from it, so the duplicate check must cover the whole list. It must skip the program being renamed, so that a rename to itself is never seen as a clash.

Blank names are the third gap. An empty string, or only spaces, gives a node that is hard to click and a program name that shows nothing in any list. A name like " Main" is nearly as bad: it looks like "Main" but does not compare equal to it, so the duplicate check would miss it. I could trim such names quietly, but that is awkward here. After `AfterLabelEdit`, the tree writes the raw `e.Label` into the node unless the edit is cancelled, so the node would end up showing text different from the program name. Refusing such names with a message is simpler and honest.

The last small flaw is an unchanged label. If the user opens the edit and confirms "Sub1" unchanged, the present code still closes and reopens the editor and sets `SaveRequired`. When `e.Label` equals `Text` the method should return without touching anything. Letting the edit complete is harmless, because the tree writes back the same text.

The null check belongs at the very top of `LabelChange`, before the library lookup. A cancelled edit needs no project, library or program, and returning early without setting `CancelEdit` is right: there is nothing for the tree to revert. This also changes what happens when a node outside the two categories gets a cancelled edit. Today it sets `CancelEdit = true`; now it simply returns. The label is unchanged either way, so nothing visible differs.

The other checks come after the existing `ladderProgram == null` test, because they need the program and the library. The existing behaviour for other nodes stays: they still get `e.CancelEdit = true` and keep their label. For a refused name I set `e.CancelEdit = true` so the tree restores the old text, and I show a warning box so the user knows why. A silent revert would look like the rename had simply not taken.

`MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I keep the rules in a small private static method. It returns the reason a name is refused, or null when the name is acceptable. This keeps `LabelChange` readable, and the rules could later be shared with a rename command that does not go through the tree.

Other places suggest themselves but are not the right fix. `ProgramName` could guard its own setter, but that class lives elsewhere. It may also be set while loading a project, where a dialog would be wrong, and a setter cannot cancel a tree edit. The explorer's `AfterLabelEdit` handler could check before calling `LabelChange`. But it dispatches to every renamable node, and only this method knows which nodes are programs and which library they belong to.

Name comparison is ordinal and case-sensitive, using `==` on strings. That matches a default string-keyed dictionary, which is probably how `library[...]` and `DisplayedDocuments` work. It also means renaming "main" to "Main" on the same program is allowed, since the program itself is skipped in the duplicate loop. If the library later turns out to be case-insensitive, that comparison is the one line to revisit.

With the new lines, the Escape case leaves "Sub1" named "Sub1", with the editor untouched and `SaveRequired` as before. Renaming "Sub1" to "Main" shows "A program named "Main" already exists in the project." and the node stays "Sub1". Renaming it to "   " shows "The program name cannot be empty.". Renaming it to "Helper" behaves exactly as today: the program, node name and text become "Helper", any open editor is reopened, the project is marked dirty and the call nodes are rebuilt.

A test should pin down each of these cases:

- a null label changes neither the program nor the node;
- an unchanged label does not set `SaveRequired`;
- blank, space-padded and duplicate names set `CancelEdit` and leave `ProgramName` as it was;
- a duplicate held by a subroutine blocks a program rename, and the other way round;
- a case-only rename of the same program succeeds;
- a valid new name still goes through the full rename path.

The method comment needs to describe these outcomes too, since it currently promises a rename for any program node.

@@ -58,10 +58,17 @@
 
         /// <summary>
         /// Renames the program of a program or subroutine node; an open editor is reopened on
-        /// the renamed program. Any other node keeps its label.
+        /// the renamed program. Any other node keeps its label. A cancelled edit or an unchanged
+        /// label changes nothing; an empty name, a name with leading or trailing spaces or the
+        /// name of another program of the library is refused with a message and the node keeps
+        /// its label.
         /// </summary>
         public void LabelChange(NodeLabelEditEventArgs e)
         {
+            // The tree passes no label when the user cancelled the edit.
+            if (e.Label == null)
+                return;
+
             ProjectExplorer explorer = ProjectExplorer.Instance;
             LadderLibrary library = FileManager.ActiveProject.LadderLibrary;
             XMLLadderProgram ladderProgram = null;
@@ -71,6 +78,18 @@
             if (ladderProgram == null)
             {
                 e.CancelEdit = true;
+                return;
+            }
+
+            // Confirming the old name leaves the program, its editor and the project alone.
+            if (e.Label == Text)
+                return;
+
+            string error = ValidateProgramName(library, ladderProgram, e.Label);
+            if (error != null)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(error, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -86,6 +105,26 @@
 
             foreach (XMLLadderProgram prog in library.Programs)
                 explorer.UpdateLadderSubroutineNodes(prog);
+        }
+
+        /// <summary>
+        /// Returns why name cannot become the name of program, or null when it can. Programs
+        /// and subroutines share one set of names, so no other program of the library may
+        /// already carry it.
+        /// </summary>
+        private static string ValidateProgramName(LadderLibrary library, XMLLadderProgram program, string name)
+        {
+            if (name.Trim().Length == 0)
+                return "The program name cannot be empty.";
+
+            if (name.Trim() != name)
+                return "The program name cannot begin or end with a space.";
+
+            foreach (XMLLadderProgram other in library.Programs)
+                if (other != program && other.ProgramName == name)
+                    return "A program named \"" + name + "\" already exists in the project.";
+
+            return null;
         }
 
         public void SetParent(TreeNode parent)
